The corporate member load test pushes five loads through one object and checks everything at the end. A lookup that only works because an earlier load prepared the object therefore passes, and the first failure hides the rest. I want the property, credit, address and profile lookups each proven on a fresh corporate member, while loading one object in turn stays covered. The AR id test also gives the object and the XML fetch the same profile id, so it cannot tell which one is sent. That should become distinguishable. No existing expectation may be lost.

The load test for a new corporate runs FetchDialogRecordsOnLoad, FetchPropertyRecords, FetchCreditAmount, FetchAddress and FetchProfileRecordsOnLoad against the same LobjCorp, and only then starts checking. Its assertions mix three things: the content of the returned data sets, the parameters recorded by StandIn, and values that the loads copy onto the object. All of that passes or fails as a single test.

The main trouble is the shared object. Because the loads copy values onto it, every lookup after the dialog runs on an object that has already been changed by the calls before it. If FetchAddress came to rely on something the dialog load leaves behind, nothing here would notice, since the dialog load has always just run. A screen that only asks for the address would then be the first to find out.

The second trouble is how failures read. xUnit stops a test at its first failing assertion. If the payment mode in LdsProperty is wrong, the credit end date, the city and the @call_from value are never looked at. One broken lookup therefore hides the state of the other three, and the test name does not say which one broke.

I want each lookup to have its own test on an object nobody else has touched, with the present sequence kept as well. Running the loads in turn is a real use of the object, and the copied values depend on it, so the existing test keeps its name, its five calls and the checks on the object. The setup moves into a small helper, NewCorporate, which returns the same starting state as today: an empty MEMBER_ID, term T-17, profile 501, address type O and membership type CORP. Each caller gets a new instance, so nothing leaks between tests.

Another way would be to stay with one test and put each assertion right after its load. That improves the order of failures but leaves the shared object in place, which is the part that matters more. Sharing a prepared object through a field or a class fixture would also be shorter, but a fixture would bring the leak back. A plain factory method is the smallest thing that gives real isolation.

The values copied onto the object need some care. DUAL_ARID, NOMINEE_FROM_APP, MEMIDCHAR_LIMIT, GSTIN and EMAIL_ID are checked after all five loads, and the present lines do not establish which load writes which one. I could guess that the e-mail comes from the profile load, but a focused test built on that guess might fail for the wrong reason. So EMAIL_ID joins the other four in the in-turn test, where it is checked under the same conditions as now. The data set checks can move safely, because each one names the data set its own load filled.

Splitting brings one new hazard. StandIn.LastCall reports the most recent recorded call of a procedure, and the in-turn test calls the credit and profile procedures with the same arguments as the focused ones. Suppose the in-turn test runs first and the credit load later stops reaching clb_profile_fetchCreditAmount. LastCall would probably still hold the earlier call with @property_id equal to P0001, and that check would pass on a leftover. The focused credit and profile tests therefore read StandIn.Calls before the load and require a higher count afterwards.

I compare with greater than instead of pinning an exact increase. The point is that the procedure ran during this test; whether a load is allowed to call it twice is a separate matter that the present lines do not settle. With a count of 3 before the load, a count of 4 passes and a count that stays at 3 fails. The property and address lookups get no such count, because their checks read only the data set that the load has just filled, starting from null, so a leftover cannot satisfy them.

The AR id test has a similar blind spot. The object's PROFILE_ID is 77, and GetXmlForARID is also given 77. The expected "77" in @profileid would appear whether the method sends its argument or the property. Today an implementation reading the property sends 77 and passes. Once PROFILE_ID is set to 501 just before the fetch, that implementation sends 501 and fails, while one using the argument still sends 77 and passes.

I change the property between the two calls instead of choosing a different id for the whole test. UpdateMemberARID takes no profile argument, so the object is the natural source of its id, and it should still see 77 when it runs. The update is recorded before the property changes, so its expectation remains as it is. I expect the fetch to use its argument, since there is little reason to accept one otherwise, but this is an assumption the first run has to confirm. If it fails there, that is a finding about the method and no reason to put the matching ids back.

One similar overlap remains: FetchProfileRecordsOnLoad receives CORP as an argument while MEMBERSHIP_TYPE is CORP too. I leave that alone. What another membership type would do to the load still has to be checked, and choosing an arbitrary value would make the focused test depend on a guess. The profile test therefore proves that the value arrives and that the procedure ran during the test, without claiming more about its source.

The opening comment says that a single object is loaded in turn and then checked, which would be only half true, so it has to describe both styles. The remark about TERM_ID belongs beside the @term_id check, since the helper only sets the value. Nothing outside the tests changes, and every expected value keeps its present text. What the suite then pins down is that the four lookups work without a dialog load before them, that the five loads still work in sequence, and that the XML fetch follows the id it is given.

@@ -1,8 +1,9 @@
 /*
  * Runs CorporateMember's screen loads, its create and update against a licence refusal, and its AR
- * id calls. The load methods fill ref data sets and also copy values onto the object, so a single
- * object is loaded in turn and then checked. Before and after call counts from StandIn show
- * whether a procedure ran at all.
+ * id calls. The load methods fill ref data sets and also copy values onto the object. One test
+ * loads a single object in turn and checks the copied values; the lookups are also each loaded on
+ * an object of their own. Before and after call counts from StandIn show whether a procedure ran
+ * at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,23 @@
 {
     public class CorporateMemberTests
     {
-        [Fact]
-        public void DialogOfANewCorporateAndItsLookupsLoad()
+        // Every load test starts from its own copy of this corporate member.
+        private static CorporateMember NewCorporate()
         {
-            // An empty MEMBER_ID represents a new corporate member; TERM_ID must arrive as
-            // @term_id in the dialog load.
+            // An empty MEMBER_ID represents a new corporate member.
             CorporateMember LobjCorp = new CorporateMember();
             LobjCorp.MEMBER_ID = "";
             LobjCorp.TERM_ID = "T-17";
             LobjCorp.PROFILE_ID = 501;
             LobjCorp.ADDRESS_TYPE = "O";
             LobjCorp.MEMBERSHIP_TYPE = "CORP";
+            return LobjCorp;
+        }
+
+        [Fact]
+        public void DialogOfANewCorporateAndItsLookupsLoad()
+        {
+            CorporateMember LobjCorp = NewCorporate();
             DataSet LdsDialog = null, LdsProperty = null, LdsCredit = null, LdsAddress = null, LdsProfile = null;
             string LsCatch = "";
 
@@ -43,13 +50,64 @@
             Assert.Equal("Y", LobjCorp.NOMINEE_FROM_APP);
             Assert.Equal(6, LobjCorp.MEMIDCHAR_LIMIT);
             Assert.Equal("27AAACA1234A1Z5", LobjCorp.GSTIN);
+            Assert.Equal("asha@club.in", LobjCorp.EMAIL_ID);
+            // TERM_ID must arrive as @term_id in the dialog load.
             Assert.Equal("T-17", StandIn.LastCall("clb_members_corpdlgonload")["@term_id"]);
+        }
+
+        [Fact]
+        public void PropertyLookupsLoadOnTheirOwn()
+        {
+            CorporateMember LobjCorp = NewCorporate();
+            DataSet LdsProperty = null;
+            string LsCatch = "";
+
+            Assert.True(LobjCorp.FetchPropertyRecords(StandIn.ConfigPath, "P0001", ref LdsProperty, ref LsCatch), LsCatch);
+
             Assert.Equal("CASH", LdsProperty.Tables["PaymentMode"].Rows[0]["payment_mode"]);
             Assert.Equal("Engineer", LdsProperty.Tables["Occupation"].Rows[0]["occupation_desc"]);
+        }
+
+        [Fact]
+        public void CreditAmountLoadsOnItsOwn()
+        {
+            int LiCredit = StandIn.Calls("clb_profile_fetchCreditAmount");
+            CorporateMember LobjCorp = NewCorporate();
+            DataSet LdsCredit = null;
+            string LsCatch = "";
+
+            Assert.True(LobjCorp.FetchCreditAmount(StandIn.ConfigPath, "P0001", ref LdsCredit, ref LsCatch), LsCatch);
+
+            // A higher count proves that the last call was made here and not left by another test.
+            Assert.True(StandIn.Calls("clb_profile_fetchCreditAmount") > LiCredit);
             Assert.Equal("P0001", StandIn.LastCall("clb_profile_fetchCreditAmount")["@property_id"]);
             Assert.Equal("2027-03-31", LdsCredit.Tables["memberend_date"].Rows[0]["memberend_date"]);
+        }
+
+        [Fact]
+        public void AddressLoadsOnItsOwn()
+        {
+            CorporateMember LobjCorp = NewCorporate();
+            DataSet LdsAddress = null;
+            string LsCatch = "";
+
+            Assert.True(LobjCorp.FetchAddress(StandIn.ConfigPath, "P0001", ref LdsAddress, ref LsCatch), LsCatch);
+
             Assert.Equal("Pune", LdsAddress.Tables["Address"].Rows[0]["city"]);
-            Assert.Equal("asha@club.in", LobjCorp.EMAIL_ID);
+        }
+
+        [Fact]
+        public void ProfileLoadsOnItsOwn()
+        {
+            int LiProfile = StandIn.Calls("clb_membersappl_ProfileDetailsonload");
+            CorporateMember LobjCorp = NewCorporate();
+            DataSet LdsProfile = null;
+            string LsCatch = "";
+
+            Assert.True(LobjCorp.FetchProfileRecordsOnLoad(StandIn.ConfigPath, "P0001", "CORP", ref LdsProfile, ref LsCatch), LsCatch);
+
+            // As above, the count rules out a call left by another test.
+            Assert.True(StandIn.Calls("clb_membersappl_ProfileDetailsonload") > LiProfile);
             Assert.Equal("CORP", StandIn.LastCall("clb_membersappl_ProfileDetailsonload")["@call_from"]);
         }
 
@@ -92,13 +150,15 @@
         public void ArIdIsUpdatedAndItsXmlFetched()
         {
             CorporateMember LobjCorp = new CorporateMember();
+            // The update takes no profile argument, so its @profile_id comes from the object.
             LobjCorp.PROFILE_ID = 77;
             string LsReturn = "", LsCatch = "";
             DataSet LdsXml = null;
 
             Assert.True(LobjCorp.UpdateMemberARID(StandIn.ConfigPath, "P0001", "AR77", "ACTV", "U01", ref LsReturn, ref LsCatch));
-            // The profile id is passed as the int 77 and is expected as the string "77" in
-            // @profileid.
+            // The object now holds another profile, so the string "77" expected in @profileid can
+            // only come from the int 77 passed here.
+            LobjCorp.PROFILE_ID = 501;
             Assert.True(LobjCorp.GetXmlForARID(StandIn.ConfigPath, 77, "C0077", "U01", ref LsReturn, ref LdsXml, ref LsCatch, "P0001"));
 
             Dictionary<string, string> LobjCall = StandIn.LastCall("clb_profile_updatemember_ar_id");
